The plague passive heals every doctor for each infected enemy nearby, but the heal amount, the range and the cap of counted enemies are fixed in the code, and there is no way to turn the healing off. Players who find the passive too strong or too weak, or who want it off entirely, have to rebuild the mod. The healing should be adjustable through the mod's normal config file: whether it is on, how far it reaches, how much each infected enemy heals, and how many enemies count. Out of the box it must behave exactly as it does now.

Today the heal rests on two private constants, HealRadius at 30 and HealPerEnemy at 0.004, plus a literal cap of 10 inside the Heal call in HealDoctors. FixedUpdate calls HealDoctors once per second. For each living doctor it counts the entries in _infected whose body lies within HealRadius, compared against the squared distance. It then heals fullHealth * HealPerEnemy * Mathf.Min(infected, 10). None of these numbers can be reached from outside the class, so tuning the passive means changing the source.

The plugin is a BaseUnityPlugin, so it already has a config file through the Config property, and BepInEx writes the defaults out on first run. That is the natural place for these settings, and it needs no new dependency, only the BepInEx.Configuration import for ConfigFile. I will give Plague a public static Bind(ConfigFile) method and call it from Awake just before Plague.Initialize. I am keeping Initialize's signature as it is, because other code, tests probably among it, may call it without arguments. Bind runs before Initialize, so the values are in place before the first fixed update can heal anyone.

The constants become private static fields that start at the current values: HealEnabled true, HealRadius 30, HealPerEnemy 0.004 and a new HealMaxEnemies of 10. If Bind is never called, which could happen in a test harness that drives Plague directly, the behaviour is unchanged. I am keeping the existing PascalCase names even though the file names mutable statics like _nextHeal. That way the distance comparison in HealDoctors, which reads HealRadius * HealRadius, does not have to change.

In the config file the per-enemy amount is a percent, PercentPerEnemy with a default of 0.4, because 0.004 of full health is hard for a player to read. Bind divides it by 100. Negative values make no sense for any of the settings. A negative percent would turn the heal into damage through Heal, and a negative cap would do the same through Mathf.Min. Bind therefore clamps the radius and the percent at 0 and the enemy count at 0. HealDoctors returns early when healing is disabled, the percent is 0 or the cap is 0. That also skips the pointless distance loop over _infected. The cap literal in the Heal call becomes HealMaxEnemies.

I considered passing the ConfigFile into Initialize, or binding directly inside Plugin.Awake and pushing values into Plague. A Bind method on Plague keeps the section names, defaults and clamping next to the code that uses them, and leaves Awake with a single extra call. I am also leaving the damage constants alone. The task is about the healing passive, and opening up every number would be a larger design decision.

Multiplayer needs no syncing. Plague only acts when NetworkServer.active, so the heal a client sees comes from the host's config, and the Bind comment says so. The values are read once at startup, so editing the file mid-run has no effect until the game restarts. That is acceptable for a balance option. One known gap remains: the passive description token in the text tables probably still quotes the default numbers, so a player who changes the settings sees text that no longer matches. The doc comments on the fields and on HealDoctors now say "by default", so they stay accurate.

Two examples. With the defaults, a doctor with 500 full health and 3 infected enemies in range heals 500 * 0.004 * 3 = 6 HP, before and after. With PercentPerEnemy set to 1 and MaxEnemies set to 5, and 8 infected enemies in range, the present code heals 500 * 0.004 * min(8, 10) = 16 HP, while the new code heals 500 * 0.01 * 5 = 25 HP. With Radius set to 50, an infected enemy 40 units away counts, since 1600 <= 2500. Under the fixed radius it does not, since 1600 > 900. With Enabled set to false, no doctor heals at all.

A test should bind against a throwaway ConfigFile and check three things. The defaults still give the 6 HP case. A disabled setting gives no heal. A negative percent is clamped, so the doctor's health never drops from the passive.

@@ -11,6 +11,7 @@
  * false until then.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2.ContentManagement;
 
@@ -90,11 +91,30 @@
         private const float DetonateDamagePerStack = 1.5f;
 
         /// <summary>
-        /// The radius is compared squared against distances. Each infected enemy heals 0.4% of full
-        /// health per second, with at most 10 counted, so the heal is capped at 4%.
-        /// </summary>
-        private const float HealRadius = 30f;
-        private const float HealPerEnemy = 0.004f;
+        /// The radius is compared squared against distances. By default each infected enemy heals
+        /// 0.4% of full health per second, with at most 10 counted, so the heal is capped at 4%.
+        /// These values stay at their defaults until Bind reads the config file.
+        /// </summary>
+        private static bool HealEnabled = true;
+        private static float HealRadius = 30f;
+        private static float HealPerEnemy = 0.004f;
+        private static int HealMaxEnemies = 10;
+
+        /// <summary>
+        /// Reads the healing settings from the plugin's config file. Plague runs only on the
+        /// server, so in multiplayer the host's values apply to everyone.
+        /// </summary>
+        public static void Bind(ConfigFile config)
+        {
+            HealEnabled = config.Bind("Healing", "Enabled", true,
+                "Whether doctors heal from infected enemies nearby.").Value;
+            HealRadius = Mathf.Max(0f, config.Bind("Healing", "Radius", 30f,
+                "Distance in units within which infected enemies count toward healing.").Value);
+            HealPerEnemy = Mathf.Max(0f, config.Bind("Healing", "PercentPerEnemy", 0.4f,
+                "Percent of full health healed per second for each infected enemy in range.").Value) / 100f;
+            HealMaxEnemies = Mathf.Max(0, config.Bind("Healing", "MaxEnemies", 10,
+                "Most infected enemies counted toward one heal.").Value);
+        }
 
         /// <summary>
         /// Per-victim record of the most recent attacker and the fixed time of the next damage
@@ -315,11 +335,13 @@
         }
 
         /// <summary>
-        /// For each living doctor, counts tracked infections within 30 units and heals by that
-        /// count. With full health 500 and 3 infected enemies: 500 * 0.004 * 3 = 6 HP.
+        /// For each living doctor, counts tracked infections within HealRadius (30 units by
+        /// default) and heals by that count. With full health 500, 3 infected enemies and the
+        /// default settings: 500 * 0.004 * 3 = 6 HP. Nothing happens when healing is disabled.
         /// </summary>
         private static void HealDoctors()
         {
+            if (!HealEnabled || HealPerEnemy <= 0f || HealMaxEnemies <= 0) return;
             foreach (CharacterBody doctor in CharacterBody.readOnlyInstancesList)
             {
                 if (!IsDoctor(doctor) || !doctor.healthComponent || !doctor.healthComponent.alive) continue;
@@ -333,7 +355,7 @@
                 }
                 if (infected <= 0) continue;
                 // Passes a default proc chain mask. The final true marks the heal as non-regen.
-                doctor.healthComponent.Heal(doctor.healthComponent.fullHealth * HealPerEnemy * Mathf.Min(infected, 10), default, true);
+                doctor.healthComponent.Heal(doctor.healthComponent.fullHealth * HealPerEnemy * Mathf.Min(infected, HealMaxEnemies), default, true);
             }
         }
     }
@@ -667,6 +689,7 @@
             Folder = Path.GetDirectoryName(Info.Location);
             ContentManager.collectContentPackProviders += add => add(new PlagueDoctorContent());
             new Harmony(Guid).PatchAll(typeof(Tokens));
+            Plague.Bind(Config);
             Plague.Initialize();
             Fx.Initialize();
             Voice.Initialize(Folder);
